The grass monster's attack does not pick evenly among the pieces next to it. The random index is drawn from a range that leaves out the last candidate, so that piece is never chosen while others remain. With two candidates left, the first one is always taken. Every free neighbour should be equally likely to turn into gas.

The neighbour scan also repeats the same four nested checks once per side, and the board edge and "no side" markers appear as bare numbers. A change to the rule for a valid cell currently has to be made four times. The scan should state that rule once, with the same results as today.

GrassBattleData does two jobs for one grass monster. GrassRoundChess clears ListChess and fills it with the free pieces bordering the monster's square footprint. ChangeChessType then draws up to OnceCount pieces out of that list and turns each into a magic-gas obstacle through a delayed coroutine. Both halves have a weakness, and I want to settle them together because they share the same list.

The selection problem is the one players feel. ChangeChessType computes its index with UnityEngine.Random.Range(0, ListChess.Count - 1). The integer overload of Range excludes its upper bound, and the comment above the call already says so. The index therefore runs from 0 to Count-2, and the entry at Count-1 is never drawn while more than one piece remains.

Take three candidates A, B and C with OnceCount 1. Today Range(0, 2) returns 0 or 1, so only A or B can change and C never does on that attack. With OnceCount 2, the first draw picks A or B and that piece is removed. The second draw then sees two entries and calls Range(0, 1), which always returns 0. So with A picked first the second pick is always B, and with B picked first it is always A.

Only a single survivor is handled correctly, because Range(0, 0) returns 0. The bias is systematic rather than occasional: it always favours the lower indices, which follow the scan order of the top and bottom rows interleaved per x, then the columns.

The fix is to draw from Range(0, ListChess.Count). With three candidates that gives 0, 1 or 2, each equally likely. With two it gives 0 or 1. With one, Range(0, 1) still returns 0, so the one-piece case behaves exactly as before.

The surrounding logic stays as it is. The empty-list early return before the animation and sound remains, as does the break when the list runs dry mid-loop, setting IsChangeType before the coroutine starts, and the single InitChessAccessPathObj call after the loop. I also switch ListChess.Remove(ListChess[ToChange]) to RemoveAt(ToChange). The list never holds a slot twice, because each cell is visited once per scan and the sides never overlap, so removing by index removes the same element. It also avoids a second linear search for an element whose position is already known. The comment above the draw has to be rewritten, since it currently documents the Count-2 bound.

The scan is the structural half. GrassRoundChess computes TopNum, BottomNum, LeftNum and RightNum, using -1 for a side that falls off the board. It then runs two loops in which each of the four sides repeats the same nest of five ifs: the side exists, the cell is not null, the slot is not IsLock, ChessController.IsChess accepts it, and it is not IsChangeType. Each nest indexes ChessGribScript up to five times with the same coordinates.

That is about seventy lines expressing one rule. If the rule ever changes, for example to skip another slot state, four copies must be kept in step. The existing comment even admits that "the same four tests guard every side."

I move the rule into one private method that takes a column and a row. It returns at once if either index is the no-side marker, fetches the slot once, and applies the same four tests in the same order before adding it to ListChess. The two loops then shrink to one call per side.

The calls stay in the current order, top and bottom interleaved per x and then left and right interleaved per y. The resulting list therefore has the same contents and the same order as today. That matters a little now that every position can be drawn: the fix should change the odds, not the candidate set.

Another option the code suggests is to collect the eight-or-so coordinates into a list first and filter them in one loop. That adds an allocation per scan and hides the simple row-and-column shape the comment describes. Per-side calls keep the geometry readable.

I also give the two bare numbers names as private constants: NoSide for the -1 sentinel and LastBoardIndex for the 8 that bounds the far sides. Both keep their values, so for point (2,3) and MonstSize 2 the sides are still Top 2, Bottom 5, Left 1 and Right 4, checking x 2..3 on rows 2 and 5 and y 3..4 on columns 1 and 4. At point y 7 with size 2, the bottom row would be 9, which exceeds LastBoardIndex, so it is skipped exactly as before. I am deliberately not deriving the bound from the array's length, because that could change behaviour if the grid is allocated larger than the playable board.

Edge cases fall out naturally. With a null GrassDataModel, GrassRoundChess still just clears the list. At the top-left corner, point (0,0), TopNum and LeftNum stay NoSide, so the helper returns before indexing, just as the outer TopNum != -1 checks did. A MonstSize of 1 gives four cells and no overlap. A piece flagged IsChangeType by an earlier attack that is still waiting in its coroutine is still excluded, because the helper keeps that test last in the chain.

No caller needs to change. MonstAndTrapController builds instances with the parameterless constructor, assigns GrassDataModel, BattleMin, BattleMax and the HP fields, and reaches the methods through the delegate fields. The new method and constants are private, and the public fields, delegates and signatures are untouched. The header comment needs one added sentence saying that every remaining candidate is equally likely to be picked.

A test should pin down three things. First, with a stubbed board, GrassRoundChess yields the same ListChess order as the old nested version for a monster at an interior point, at (0,0) and at a point whose far side passes index 8. Second, over many draws with three candidates and OnceCount 1, every index including the last is chosen. Third, with one candidate the single piece is still taken and the list ends up empty.

@@ -2,7 +2,8 @@
  * Tracks one grass monster on the board. It collects the free pieces that border the monster's
  * square footprint, then turns some of them into magic-gas obstacles. GrassRoundChess must run
  * first, because ChangeChessType only draws from the ListChess it fills and removes each piece it
- * picks. The constructor also exposes both methods through the two delegate fields. Each chosen
+ * picks, and every candidate still in the list is equally likely to be picked. The constructor
+ * also exposes both methods through the two delegate fields. Each chosen
  * piece is flagged IsChangeType at once, so a later scan skips it, while the visible change
  * happens in a coroutine after a short delay.
  */
@@ -35,6 +36,9 @@
 
         public bool bIsAgain;            // 是否只影执行一遍
 
+        private const int NoSide = -1;            // 该方向没有相邻行列
+        private const int LastBoardIndex = 8;    // 棋盘最大下标
+
         public EventChangeChessType FuncChangeChessType;    // 变型
         public EventGrassRoundChess FuncGrassRoundChess;    // 寻找棋子
 
@@ -65,21 +69,21 @@
                 // across MonstSize cells.
                 int Point_x = GrassDataModel.ListPoint[0].Point_x;
                 int Point_y = GrassDataModel.ListPoint[0].Point_y;
-                // -1 marks a side with no neighbouring row or column. Example: point (2,3) with
+                // NoSide marks a side with no neighbouring row or column. Example: point (2,3) with
                 // size 2 gives Top 2, Bottom 5, Left 1 and Right 4. The loops then check x 2..3 on
                 // rows 2 and 5, and y 3..4 on columns 1 and 4: eight cells, with the diagonal
                 // corners never included.
-                int TopNum = -1;
-                int BottomNum = -1;
-                int LeftNum = -1;
-                int RightNum = -1;
+                int TopNum = NoSide;
+                int BottomNum = NoSide;
+                int LeftNum = NoSide;
+                int RightNum = NoSide;
                 if (Point_y > 0)
                 {
                     TopNum = Point_y - 1;
                 }
-                // The far side exists only while its index stays at most 8; at point y 7 with size
-                // 2 the bottom row would be 9, so it is skipped.
-                if (Point_y + GrassDataModel.MonstSize <= 8)
+                // The far side exists only while its index stays at most LastBoardIndex (8); at
+                // point y 7 with size 2 the bottom row would be 9, so it is skipped.
+                if (Point_y + GrassDataModel.MonstSize <= LastBoardIndex)
                 {
                     BottomNum = Point_y + GrassDataModel.MonstSize;
                 }
@@ -88,84 +92,55 @@
                 {
                     LeftNum = Point_x - 1;
                 }
-                if (Point_x + GrassDataModel.MonstSize <= 8)
+                if (Point_x + GrassDataModel.MonstSize <= LastBoardIndex)
                 {
                     RightNum = Point_x + GrassDataModel.MonstSize;
                 }
-                // A cell is kept only if it holds a slot that is not locked, that
-                // ChessController.IsChess accepts and that is not already marked IsChangeType; the
-                // same four tests guard every side.
+                // Every side goes through TryAddChess, which holds the single rule for a usable
+                // cell. The call order (top and bottom per x, then left and right per y) keeps
+                // ListChess in the same order as the cells are visited.
                 for (int i = Point_x; i < Point_x + GrassDataModel.MonstSize; i++)
                 {
-                    if (TopNum != -1)
-                    {
-                        if (MainGameManager.ChessPiecesSpawner.ChessGribScript[i, TopNum] != null)
-                        {
-                            if (!MainGameManager.ChessPiecesSpawner.ChessGribScript[i, TopNum].IsLock)
-                            {
-                                if (MainGameManager.ChessController.IsChess(MainGameManager.ChessPiecesSpawner.ChessGribScript[i, TopNum]))
-                                {
-                                    if (!MainGameManager.ChessPiecesSpawner.ChessGribScript[i, TopNum].IsChangeType)
-                                    {
-                                        ListChess.Add(MainGameManager.ChessPiecesSpawner.ChessGribScript[i, TopNum]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (BottomNum != -1)
-                    {
-                        if (MainGameManager.ChessPiecesSpawner.ChessGribScript[i, BottomNum] != null)
-                        {
-                            if (!MainGameManager.ChessPiecesSpawner.ChessGribScript[i, BottomNum].IsLock)
-                            {
-                                if (MainGameManager.ChessController.IsChess(MainGameManager.ChessPiecesSpawner.ChessGribScript[i, BottomNum]))
-                                {
-                                    if (!MainGameManager.ChessPiecesSpawner.ChessGribScript[i, BottomNum].IsChangeType)
-                                    {
-                                        ListChess.Add(MainGameManager.ChessPiecesSpawner.ChessGribScript[i, BottomNum]);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    TryAddChess(i, TopNum);
+                    TryAddChess(i, BottomNum);
                 }
                 for (int i = Point_y; i < Point_y + GrassDataModel.MonstSize; i++)
                 {
-                    if (LeftNum != -1)
-                    {
-                        if (MainGameManager.ChessPiecesSpawner.ChessGribScript[LeftNum, i] != null)
-                        {
-                            if (!MainGameManager.ChessPiecesSpawner.ChessGribScript[LeftNum, i].IsLock)
-                            {
-                                if (MainGameManager.ChessController.IsChess(MainGameManager.ChessPiecesSpawner.ChessGribScript[LeftNum, i]))
-                                {
-                                    if (!MainGameManager.ChessPiecesSpawner.ChessGribScript[LeftNum, i].IsChangeType)
-                                    {
-                                        ListChess.Add(MainGameManager.ChessPiecesSpawner.ChessGribScript[LeftNum, i]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (RightNum != -1)
-                    {
-                        if (MainGameManager.ChessPiecesSpawner.ChessGribScript[RightNum, i] != null)
-                        {
-                            if (!MainGameManager.ChessPiecesSpawner.ChessGribScript[RightNum, i].IsLock)
-                            {
-                                if (MainGameManager.ChessController.IsChess(MainGameManager.ChessPiecesSpawner.ChessGribScript[RightNum, i]))
-                                {
-                                    if (!MainGameManager.ChessPiecesSpawner.ChessGribScript[RightNum, i].IsChangeType)
-                                    {
-                                        ListChess.Add(MainGameManager.ChessPiecesSpawner.ChessGribScript[RightNum, i]);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    TryAddChess(LeftNum, i);
+                    TryAddChess(RightNum, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the piece at column x, row y to ListChess. The cell is kept only if neither index
+        /// is NoSide, it holds a slot, the slot is not locked, ChessController.IsChess accepts it
+        /// and it is not already marked IsChangeType.
+        /// </summary>
+        private void TryAddChess(int x, int y)
+        {
+            if (x == NoSide || y == NoSide)
+            {
+                return;
+            }
+            var slot = MainGameManager.ChessPiecesSpawner.ChessGribScript[x, y];
+            if (slot == null)
+            {
+                return;
+            }
+            if (slot.IsLock)
+            {
+                return;
+            }
+            if (!MainGameManager.ChessController.IsChess(slot))
+            {
+                return;
+            }
+            if (slot.IsChangeType)
+            {
+                return;
+            }
+            ListChess.Add(slot);
         }
 
         /// <summary>
@@ -190,15 +165,16 @@
                         break;
                     }
                     // The integer Range excludes its upper bound, so the index is drawn from 0 to
-                    // Count-2; with one piece left, Range(0, 0) returns 0.
-                    int ToChange = UnityEngine.Random.Range(0, ListChess.Count - 1);
+                    // Count-1 and every remaining piece is equally likely; with one piece left,
+                    // Range(0, 1) returns 0.
+                    int ToChange = UnityEngine.Random.Range(0, ListChess.Count);
                     var tag = ListChess[ToChange];
                     //播放变型音效
                     Framework.LuaHelper.GetMusicManager().ChessGas(119);
                     // Flagged before the coroutine starts, so a GrassRoundChess run during the
                     // delay leaves this piece out.
                     tag.IsChangeType = true;
-                    ListChess.Remove(ListChess[ToChange]);
+                    ListChess.RemoveAt(ToChange);
                     GameManager.MyStartCoroutine(WaitTimeChange(MonstObj, tag));
                 }
                 // Runs once after all picks, refreshing the path objects from the map entry at
